The resend queue tests only ever watch packets being thrown away. The fake uplink in the queue test reads a flag that nothing ever sets, so every send fails. Nothing checks what the queue does once a destination takes packets again. Nothing shows that the 4096 packets it kept are all sent, that the ones it dropped for space are not, or that the resent count matches what went out. Add a case that covers this recovery path. The cap and the timing rules it relies on should stay checked as they are now.

The queue test builds a `FeederService` with injected uplinks. `ConnectUplink` does nothing, and `SendUplink` returns `Task.FromResult(Volatile.Read(ref sending))`. The `sending` local starts as false and is never written anywhere in that test. Every send therefore fails, every packet waits, and the test checks two things. After 4100 frames, `ResendDropped` reaches 4 and `Queued` is 4096. After the clock jumps 2.1 minutes, the queue empties through drops, `ResendDropped` is 4100 and `Resent` is 0. So the test covers the size limit and the age limit, but only the losing side of each.

The first test, the one with two routers, is the only place `Resent` is seen above zero. It proves two waiting packets follow in order once a real `PitchUplink` heals. It never reaches the cap, so nothing ties the 4096 limit to what is later sent. A queue could keep 4096 entries and then lose some or all of them on the way out, and every check here would still pass. The `sending` flag that nothing ever sets shows the recovery path was meant to be exercised and never was.

I want a case that starts like the queue test and then flips the flag. While the uplink refuses, 4100 frames arrive. The same limits must hold as today: `Out` at 4100, `ResendDropped` at 4, `Queued` at 4096. Then the uplink starts accepting, and the queue must drain through sends, not drops. `Resent` must end at exactly 4096, `ResendDropped` must stay at 4, and the fake must have accepted exactly 4096 packets. The four packets dropped for space must never come back.

To count what the service hands over, the fake `SendUplink` increments a counter with `Interlocked.Increment`, but only when it reports success. This counter is independent of the service's own snapshot. If `Resent` said 4096 while the fake had taken fewer, or the reverse, the two would disagree and the test would catch it. I do not record the packet bytes. The second parameter of the send delegate is only ever discarded here, so I would have to guess its type. A count of successful calls is enough to pin the totals, and the first test already pins ordering with real routers.

I also want one more frame after the queue is empty. The counter should reach 4097, `Queued` should stay at 0, and `Resent` should stay at 4096. That separates a live send from a resend. If the service queued every packet first and sent it on the next pass, `Resent` would go to 4097 and the check would fail.

The feeding loop in the queue test is the trickiest part to copy. It sends 4100 frames numbered by their two low bytes. After every hundredth frame it waits until `service.Snapshot().In >= i - 1`, so the socket buffer cannot overflow and lose datagrams. Both tests need exactly this pacing, so I am moving it into a small static helper taking the source peer, the service and a count. The queue test calls it with 4100, and its checks stay unchanged. The lambda passed to `Until` captures the loop variable, just as it does now. Because `Until` evaluates it right away, that is as safe as before.

Here are the numbers for the new case. Under the present code nothing ever takes a packet, so the last state the queue test can reach is `Queued` 4096, `ResendDropped` 4 and `Resent` 0. After the jump it becomes `Queued` 0, `ResendDropped` 4100 and `Resent` 0. In the new case, flipping `sending` to true leads to `Queued` 0, `ResendDropped` 4, `Resent` 4096, with the counter at 4096. The extra frame then brings the counter to 4097 and leaves `Resent` at 4096.

On timing, the new case does not pass a `Time` provider, so the service probably uses the system clock, just as the two-router test does. The age limit is two minutes. Sending the frames takes seconds, and I give the drain up to 40 seconds, the same allowance the two-router test gives its heal. Nothing should age out in that window, so `ResendDropped` equal to 4 is a fair check and not a race. The drain may take several resend passes. I do not assume the pass period; I only wait until `Queued` reaches 0.

I also considered a race between reading `Queued` and reading the counter. The counter increments inside the send call, before the service reports success. When `Queued` reads 0, every kept packet has had a successful send, so the counter must already be 4096. A pass still in flight could only cover a packet that is still queued. Once the queue is empty, nothing more is sent until the extra frame arrives.

One assumption needs checking when the test first runs. The service probably resends to a destination even though its injected `ConnectUplink` never produces an answered handshake. The queue test supports this, since its resend pass runs and drops packets with the same do-nothing connect. Whether a pass also tries to send under those conditions, not only drop, is exactly what this case will show. If the service held resends until some state other than the fake's, the case would time out at the drain and point straight at that rule.

I considered writing a second test for the small case, ten packets below the cap, but it would only repeat what the two-router test already shows. Running the recovery past the cap says more. It links the size limit to what is delivered afterwards, which is the gap.

I also considered extracting the fake-uplink options into a shared helper. The queue test sets a `JumpingClock` on `Time` and the new case does not. A helper would have to either always set `Time` or branch on it, and I do not know whether that property can be set after construction. Writing the options inline in each test keeps both exactly as readable as the present one.

The file's header comment lists the resend queue's age and size limits as what the tests cover. I am extending that sentence so it also names the resend once an uplink accepts again. Otherwise the comment would understate what the file tests. No other comment becomes false. `UdpPeer`, `JumpingClock` and everything other test files use from them stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests of forwarding to Pitch routers: the forwarding job through FeederService with two
  * destinations, and the rules it rests on in PitchUplink (the handshake, DISCONNECT, Down and the
- * heal) and in the service's resend queue (its age and size limits). Routers and the aggregator
- * feeding the service are UDP peers on loopback inside the test process.
+ * heal) and in the service's resend queue (its age and size limits, and what it sends once an
+ * uplink takes packets again). Routers and the aggregator feeding the service are UDP peers on
+ * loopback inside the test process.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -126,11 +127,7 @@
         {
             await service.StartAsync();
             await UdpPeer.Until(() => service.Snapshot().Aggregator == SourceState.Receiving);
-            for (var i = 0; i < 4100; i++)
-            {
-                await source.SendAsync([0x23, (byte)(i >> 8), (byte)i]);
-                if (i % 100 == 99) await UdpPeer.Until(() => service.Snapshot().In >= i - 1);
-            }
+            await SendFramesAsync(source, service, 4100);
             await UdpPeer.Until(() => service.Snapshot().Out == 4100 && service.Snapshot().ResendDropped == 4);
             Assert.Equal(4096, service.Snapshot().Destinations[0].Queued);
 
@@ -144,6 +141,66 @@
         {
             await service.StopAsync();
             Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task Resend_queue_sends_the_packets_it_kept_once_the_uplink_takes_packets_again()
+    {
+        using var source = new UdpPeer(UdpPeer.Accept);
+        var folder = Directory.CreateTempSubdirectory("uplink-").FullName;
+        var sending = false;
+        var taken = 0;
+        var service = new FeederService(UdpPeer.AggregatorConfig(source.Port, 9), new FeederServiceOptions
+        {
+            Folder = folder,
+            ConnectUplink = (_, _) => Task.CompletedTask,
+            SendUplink = (_, _) =>
+            {
+                if (!Volatile.Read(ref sending)) return Task.FromResult(false);
+                Interlocked.Increment(ref taken);
+                return Task.FromResult(true);
+            },
+        });
+        try
+        {
+            await service.StartAsync();
+            await UdpPeer.Until(() => service.Snapshot().Aggregator == SourceState.Receiving);
+
+            // While the uplink refuses, everything waits; past 4096 the queue lets four go.
+            await SendFramesAsync(source, service, 4100);
+            await UdpPeer.Until(() => service.Snapshot().Out == 4100 && service.Snapshot().ResendDropped == 4);
+            Assert.Equal(4096, service.Snapshot().Destinations[0].Queued);
+            Assert.Equal(0, Volatile.Read(ref taken));
+
+            // Once it takes packets again, the resend passes empty the queue: what was kept goes, what was dropped does not.
+            Volatile.Write(ref sending, true);
+            await UdpPeer.Until(() => service.Snapshot().Destinations[0].Queued == 0, seconds: 40);
+            var after = service.Snapshot();
+            Assert.Equal(4096, after.Resent);
+            Assert.Equal(4, after.ResendDropped);
+            Assert.Equal(4096, Volatile.Read(ref taken));
+
+            // With nothing waiting, a new frame goes straight out and is not counted as a resend.
+            await source.SendAsync([0x23, 0x10, 0x04]);
+            await UdpPeer.Until(() => Volatile.Read(ref taken) == 4097);
+            Assert.Equal(0, service.Snapshot().Destinations[0].Queued);
+            Assert.Equal(4096, service.Snapshot().Resent);
+        }
+        finally
+        {
+            await service.StopAsync();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>Sends <paramref name="count"/> frames numbered from 0, pausing every hundred until the service has taken them in.</summary>
+    static async Task SendFramesAsync(UdpPeer source, FeederService service, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            await source.SendAsync([0x23, (byte)(i >> 8), (byte)i]);
+            if (i % 100 == 99) await UdpPeer.Until(() => service.Snapshot().In >= i - 1);
         }
     }
 
